The packet writer and parser run for every message, so they are the natural place to look for speed. The packet tests would not protect such work. The payloads they use are tiny, the int table has as many rows as columns, and no value contains bytes that resemble the packet layout. A faster version could garble long fields, swap table dimensions or split a value at a line break and still pass. Please extend the packet tests to cover these cases, so the path can be tuned without changing the wire format. Existing checks must all stay.

What I have here is the test side of a hot path, not the path itself. The work per message sits in FormDataBuffer and FormFromBytes, and their code belongs to the packet class. Nothing in the tests is worth speeding up for its own sake: the helper writes a packet once and parses it once. The nearest useful step is to make the tests strong enough that someone can rework the writer and parser for speed and trust a green result.

At present that trust would be misplaced. The literal layout check covers a packet with an empty string in "a" and the single byte 7 in "b", so both lengths on the wire are one digit. The int arrays in the round-trip test hold two or four numbers. Typical speed work means sizing one buffer up front, copying blocks and parsing the length without making strings. The mistakes that come with it are a length that loses a digit, a copy that stops early, or an offset that drifts. Small values rarely show any of those.

The shape of the data hides a second kind of mistake. The field "i2" holds { 1, 2 } and { 3, 4 } and is read back with sizes 2 and 2. If a getter took its two sizes in the wrong order, that call would give the same answer. I want tables of two rows by three columns. With { 1, 2, 3 } and { 4, 5, 6 } read as 2, 3, a getter that swapped the sizes would produce three rows of two, and the comparison would fail.

I add that uneven shape for bytes, signed bytes and ints, because each has its own getter and a rework could treat them separately. They go into the existing round-trip test under new names, next to the square ones. Replacing the square tables would drop checks that are there today, and a few more fields in the same packet cost next to nothing.

Byte order needs a similar look. The current check on new LORVARENField(new[] { 258 }) expects 2, 1, 0, 0, which fixes the order inside one element only. With 258 and -2 together the expected value is 2, 1, 0, 0, 254, 255, 255, 255. That also fixes the order of the elements and the sign bytes. It matters because a single int is written the other way round, as the neighbouring assertion on 258 shows, so sharing one fast copy between the two forms is an easy slip.

For long payloads I want to compare the whole output and not only the values that come back. A round trip alone would accept a writer and parser that changed the format together, and the other end of the connection would not. So I need expected bytes built independently of the packet class. A small helper in the test class can do it: name, semicolon, decimal length, CRLF, raw value, CRLF. It uses Encoding and LINQ, both of which the tests already import.

A helper that computes expectations can be wrong itself, so I tie it to the literal text already in the tests. For "a" empty and "b" holding 7, the helper must give the same bytes as the packet, whose output has just been compared with a;0, two line ends, then b;1 and the byte. That comparison calls FormDataBuffer a second time on the same packet. It therefore also catches a writer that keeps a buffer or position between calls and appends to old output.

The long packet holds 4099 bytes running through every byte value, 1500 ints of both signs, a string of 3000 characters and a last field with the single byte 7. The headers come out as a;4099, b;6000, c;3000 and d;1. I pick 4099 because it is just past a round block size, so a copy that drops its remainder shows up. The last field is there for the parser: it reads as 7 only if every earlier length has been stepped over exactly.

The other case is a value that looks like packet text. Take twelve bytes spelling 1, CRLF, z;2, CRLF, ok, CRLF. A parser that trusts the length hands back all twelve. One that searches for the next line end, a tempting shortcut, hands back only the 1 and then finds a field called z holding ok. None of the values around the literal layout check would tell the two apart. The test asks for the full value back and for z to be absent.

Beside it I put a string that ends in CRLF and a byte field with the value 13. The 13 sits directly before the closing CRLF, so two carriage returns stand in a row, and a scan can stop one position off there. Both are ordinary values that a caller may send.

I considered a test with a stopwatch and a limit. It would depend on the machine and on what else is running, and it would say nothing about whether the bytes are right. Measuring belongs in a separate benchmark; what is missing here is the description of behaviour that must survive the tuning.

One thing still has to be checked when this is run: the length in the header strongly suggests that the parser goes by length, and I expect the layout-like values to pass, but that is probably so and not proven by the present cases. If one fails, it points at a fault in the parser that is worth knowing before anyone tunes it. No production code changes, and every present assertion stays as it is. The opening comment should also say why the long payloads are there, so nobody trims them later as excess.

@@ -1,7 +1,9 @@
 /*
  * Checks the networker's packet format. Every typed setter on LORVARENPacket is written with
  * FormDataBuffer and parsed back with FormFromBytes into a new packet. The text layout, field byte
- * order and the defaults for empty and absent fields are compared directly. The private Scramble
+ * order and the defaults for empty and absent fields are compared directly. Long payloads, uneven
+ * tables and values that look like packet text are covered too, so that the writer and parser can
+ * be made faster without the format changing unnoticed. The private Scramble
  * and Unscramble methods of LORVARENNetworker are reached by reflection on an instance made
  * without its constructor.
  */
@@ -28,6 +30,16 @@
             return read;
         }
 
+        /// <summary>
+        /// Builds the bytes one field should take on the wire without using the packet class: name,
+        /// semicolon, decimal length and CRLF, then the raw value and CRLF.
+        /// </summary>
+        static byte[] WireField(string name, byte[] value)
+        {
+            byte[] head = Encoding.ASCII.GetBytes(name + ";" + value.Length + "\r\n");
+            return head.Concat(value).Concat(new byte[] { 13, 10 }).ToArray();
+        }
+
         [Fact]
         public void EveryFieldTypeIsWrittenAndReadBack()
         {
@@ -46,6 +58,9 @@
             packet.SetFieldIntArray("i1", new[] { 1, -2 });
             packet.SetFieldIntArray2d("i2", new[] { new[] { 1, 2 }, new[] { 3, 4 } });
             packet.SetFieldIntArray3d("i3", new[] { new[] { new[] { 1, 2 }, new[] { 3, 4 } } });
+            packet.SetFieldByteArray2d("b2w", new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } });
+            packet.SetFieldSByteArray2d("sb2w", new[] { new sbyte[] { -1, 2, -3 }, new sbyte[] { 4, -5, 6 } });
+            packet.SetFieldIntArray2d("i2w", new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } });
             LORVARENPacket read = RoundTrip(packet);
 
             Assert.Equal(200, read.GetFieldByte("b"));
@@ -64,12 +79,18 @@
             Assert.Equal(new[] { 1, -2 }, read.GetFieldIntArray("i1"));
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, read.GetFieldIntArray2d("i2", 2, 2));
             Assert.Equal(new[] { new[] { new[] { 1, 2 }, new[] { 3, 4 } } }, read.GetFieldIntArray3d("i3", 1, 2, 2));
+            // Two rows of three: unlike a square table, these come back wrong if the sizes are swapped.
+            Assert.Equal(new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 } }, read.GetFieldByteArray2d("b2w", 2, 3));
+            Assert.Equal(new[] { new sbyte[] { -1, 2, -3 }, new sbyte[] { 4, -5, 6 } }, read.GetFieldSByteArray2d("sb2w", 2, 3));
+            Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, read.GetFieldIntArray2d("i2w", 2, 3));
             // On the wire a single int is big-endian, an int array little-endian, a long big-endian.
             Assert.Equal(new byte[] { 0, 0, 1, 2 }, new LORVARENField(258).Data());
             // 258 is 0x0102, so big-endian gives 0, 0, 1, 2 and the one-element array gives 2, 1,
             // 0, 0; the long pads to eight bytes.
             Assert.Equal(new byte[] { 2, 1, 0, 0 }, new LORVARENField(new[] { 258 }).Data());
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 2 }, new LORVARENField(258L).Data());
+            // Array elements follow one another in order, each little-endian with its sign bytes last.
+            Assert.Equal(new byte[] { 2, 1, 0, 0, 254, 255, 255, 255 }, new LORVARENField(new[] { 258, -2 }).Data());
         }
 
         [Fact]
@@ -82,6 +103,8 @@
             // raw value bytes and CRLF; the empty string yields "a;0" and two CRLFs, and byte 7 a
             // single raw byte.
             Assert.Equal("a;0\r\n\r\nb;1\r\n\u0007\r\n", Encoding.ASCII.GetString(packet.FormDataBuffer()));
+            // Writing the same packet again gives the same bytes, and WireField agrees with them.
+            Assert.Equal(WireField("a", new byte[0]).Concat(WireField("b", new byte[] { 7 })).ToArray(), packet.FormDataBuffer());
 
             LORVARENPacket read = RoundTrip(packet);
             // A zero-length field reads as an empty string, but as 255 through the byte getter and
@@ -92,6 +115,52 @@
             Assert.Null(read.GetFieldIntArray2d("x", 1, 1));
             Assert.Null(read.GetFieldByteArray2d("x", 1, 1));
             Assert.Equal((255, 0, (string)null), ((int)read.GetFieldByte("x"), read.GetFieldInt("x"), read.GetFieldString("x")));
+        }
+
+        [Fact]
+        public void LongFieldsAreWrittenAndReadBackByteForByte()
+        {
+            // 4099 is just past a round block size, so a copy that drops its remainder is noticed.
+            byte[] bytes = Enumerable.Range(0, 4099).Select(n => (byte)(n % 256)).ToArray();
+            int[] ints = Enumerable.Range(0, 1500).Select(n => n * 7919 - 5000000).ToArray();
+            byte[] intBytes = ints.SelectMany(n => new byte[] { (byte)n, (byte)(n >> 8), (byte)(n >> 16), (byte)(n >> 24) }).ToArray();
+            string text = new string('x', 3000);
+            LORVARENPacket packet = new LORVARENPacket();
+            packet.SetFieldByteArray("a", bytes);
+            packet.SetFieldIntArray("b", ints);
+            packet.SetFieldString("c", text);
+            packet.SetFieldByte("d", 7);
+
+            byte[] expected = WireField("a", bytes)
+                .Concat(WireField("b", intBytes))
+                .Concat(WireField("c", Encoding.ASCII.GetBytes(text)))
+                .Concat(WireField("d", new byte[] { 7 }))
+                .ToArray();
+            Assert.Equal(expected, packet.FormDataBuffer());
+
+            LORVARENPacket read = RoundTrip(packet);
+            Assert.Equal(bytes, read.GetFieldByteArray("a"));
+            Assert.Equal(ints, read.GetFieldIntArray("b"));
+            Assert.Equal(text, read.GetFieldString("c"));
+            // The last field is found only if every length before it was stepped over exactly.
+            Assert.Equal(7, read.GetFieldByte("d"));
+        }
+
+        [Fact]
+        public void AValueThatLooksLikePacketTextIsReadByItsLength()
+        {
+            // Cut at its first CRLF, this value would read as "1" followed by a field "z".
+            byte[] lookalike = Encoding.ASCII.GetBytes("1\r\nz;2\r\nok\r\n");
+            LORVARENPacket packet = new LORVARENPacket();
+            packet.SetFieldByteArray("a", lookalike);
+            packet.SetFieldString("b", "x;9\r\n");
+            packet.SetFieldByte("c", 13);
+
+            LORVARENPacket read = RoundTrip(packet);
+            Assert.Equal(lookalike, read.GetFieldByteArray("a"));
+            Assert.Equal("x;9\r\n", read.GetFieldString("b"));
+            Assert.Equal(13, read.GetFieldByte("c"));
+            Assert.Null(read.GetFieldString("z"));
         }
 
         [Fact]
